Reading a float value back out of an element cannot work today: the float conversion is looked up under a name that Convert does not have, so the cached method is null and emitting a call with it fails. Short, byte, sbyte and the unsigned integer types have no cached conversion at all. Make float conversion work, cover the remaining built-in integer types, and let emitting code ask for the right conversion by property type, with null as the answer when a type has no direct conversion. DateTime stays outside that lookup, since dates travel as epoch values. Existing conversions must keep their behaviour.

The conversion fields all follow one pattern: ask Convert for a public static method by name, with a single object parameter, and keep the MethodInfo for emitted code to call. That works as long as the name is real. GetMethod does not complain about a name it cannot find; it hands back null, and the field quietly stores it. CONVERT_FLOAT is exactly that case, because it asks for "ToFloat", and the comment above it already admits that the field is null.

The cause is a naming mismatch and nothing deeper. Convert names its methods after the framework types, not after the C# keywords, so float is Single and the method is ToSingle. ToDouble and ToDecimal happen to match their keywords closely, which is why the neighbouring fields resolve. Asking for "ToSingle" with the same flags and the same object parameter finds a method, and the field keeps its name and type, so the code that returns CONVERT_FLOAT to the emitter needs no attention.

Take a float property whose stored value is a boxed double 1.5. At present CONVERT_FLOAT is null, so handing it to EmitCall raises ArgumentNullException while the method body is still being built; the value 1.5 is never looked at. With ToSingle the call can be emitted, and at run time the boxed 1.5 comes back as the float 1.5. A null value comes back as 0, the same way the comment on ToInt32 describes for int.

The second gap is the integer family. Only int and long have a cached conversion, so there is nothing suitable for short, byte, sbyte, ushort, uint or ulong. I want one field for each, next to CONVERT_INT64 and built the same way, so that a reader finds the whole family in one place. Matching Type fields belong beside INT64, because the lookup by type needs them as keys.

A tempting shortcut is to reuse CONVERT_INT32 for the narrow types, since they all occupy an int on the evaluation stack. I don't want that, because it gives wrong answers silently. A stored 70000 destined for a short passes ToInt32 unchanged and is then cut down to 4464 when it is stored as 16 bits. ToInt16 throws OverflowException for the same input, which is the honest result. The unsigned side fails the other way round: 3000000000 is a valid uint, yet ToInt32 rejects it, while ToUInt32 returns it intact.

Fields alone would still leave every emitter writing its own chain of type comparisons. The program already has code that returns these fields one after another, and each new numeric type would mean another branch there, with the same chance of forgetting one. So I also want a map from property type to conversion, with a small GetConvertMethod in front of it. The map is private, so nothing outside can alter it, and since it is only read once the class is initialized, concurrent readers are safe.

For an unsupported type I considered throwing, but null is the better answer here. A property may be a nested object or a list, and emitting code has other routes for those through the element serializer factory, so "no direct conversion" is an ordinary outcome that the caller has to branch on. That differs from the old float null, which stood for a type that ought to be supported. The doc comment has to say this plainly so that nobody passes the result straight to EmitCall unchecked.

DateTime deserves a deliberate decision. Convert does have a ToDateTime taking object, and putting it in the map would look natural, but the program turns dates into epoch numbers when it writes them. Offering ToDateTime would suggest a conversion that cannot read such a number, since a boxed long does not convert to a date that way. Leaving DateTime out and pointing to EPOCH_TO_DATETIME in the comment keeps that route the only one.

Enums and nullable types are also absent from the map. For an enum the caller can pass the underlying type, and every possible C# underlying type now has an entry. For a nullable type a silent mapping to the plain conversion would turn a missing value into 0, which loses the very distinction the nullable was declared for, so returning null and leaving the choice to the caller is safer.

Initialization order is the one trap in this arrangement. Static initializers run from top to bottom, and the map copies the values of the CONVERT fields at the moment it is built. If it sat above any of them, it would hold null for that type, and nothing would throw. I place it directly after CONVERT_CHAR, below the last conversion field, and extend the header comment, which already warns about textual order, to cover this dependency as well.

Behaviour at the edges comes from Convert itself, and I leave it alone. A string such as "1.5" is parsed with the current culture, as it already is for double. A double too large for a float becomes infinity instead of raising an error, which is why the overflow remark in the comments covers only the integer conversions. The fields that resolve today still ask for the same names with the same parameters, so their results do not move.

A test should pin three things. Every supported type, float included, must give a non-null method whose return type equals the type asked for; that single check would have caught the "ToFloat" name and would also catch a map built too early. DateTime and an arbitrary class must give null. Finally, invoking the short conversion with 70000 should surface an OverflowException, and the uint conversion with 3000000000 should return that number, so nobody later folds the family back into ToInt32. Moving the existing chain of returns in the emitting code over to the lookup is probably a sensible follow-up, but nothing here depends on it.

@@ -4,7 +4,9 @@
  * textual order, so each MethodInfo field depends on the Type fields declared above it, and moving
  * one of them below its users would leave it null during initialization. A property lookup that
  * returns null makes the class initializer throw, and any later access then fails with
- * TypeInitializationException.
+ * TypeInitializationException. CONVERT_METHODS copies the values of the CONVERT_* fields, so it
+ * has to stay below all of them; a field declared after it would be stored in the map as null
+ * without any error.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
 
         internal static readonly Type INT64 = typeof(Int64);
 
+        internal static readonly Type INT16 = typeof(short);
+
+        internal static readonly Type BYTE = typeof(byte);
+
+        internal static readonly Type SBYTE = typeof(sbyte);
+
+        internal static readonly Type UINT16 = typeof(ushort);
+
+        internal static readonly Type UINT32 = typeof(uint);
+
+        internal static readonly Type UINT64 = typeof(ulong);
+
+        internal static readonly Type FLOAT = typeof(float);
+
+        internal static readonly Type DOUBLE = typeof(double);
+
+        internal static readonly Type DECIMAL = typeof(decimal);
+
+        internal static readonly Type CHAR = typeof(char);
+
         internal static readonly Type DATETIME = typeof(DateTime);
 
         internal static readonly Type BOOL = typeof(bool);
@@ -128,14 +150,31 @@
 
         internal static MethodInfo CONVERT_INT64 = CONVERT.GetMethod("ToInt64", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
 
+        /// <summary>
+        /// The narrow and unsigned integer conversions throw OverflowException for a number outside
+        /// the range of the target type instead of truncating it.
+        /// </summary>
+        internal static MethodInfo CONVERT_INT16 = CONVERT.GetMethod("ToInt16", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        internal static MethodInfo CONVERT_BYTE = CONVERT.GetMethod("ToByte", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        internal static MethodInfo CONVERT_SBYTE = CONVERT.GetMethod("ToSByte", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        internal static MethodInfo CONVERT_UINT16 = CONVERT.GetMethod("ToUInt16", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        internal static MethodInfo CONVERT_UINT32 = CONVERT.GetMethod("ToUInt32", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        internal static MethodInfo CONVERT_UINT64 = CONVERT.GetMethod("ToUInt64", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
         internal static MethodInfo CONVERT_BOOL = CONVERT.GetMethod("ToBoolean", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
 
         internal static MethodInfo CONVERT_DECIMAL = CONVERT.GetMethod("ToDecimal", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
         
         /// <summary>
-        /// Convert has no ToFloat method, so this field is null; emitting a call with it fails.
-        /// </summary>
-        internal static MethodInfo CONVERT_FLOAT = CONVERT.GetMethod("ToFloat", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+        /// Convert names its methods after the framework types, so the conversion to float is
+        /// ToSingle.
+        /// </summary>
+        internal static MethodInfo CONVERT_FLOAT = CONVERT.GetMethod("ToSingle", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
         
         internal static MethodInfo CONVERT_DOUBLE = CONVERT.GetMethod("ToDouble", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
 
@@ -143,6 +182,29 @@
         /// Convert.ToChar(object) throws for a string that is not exactly one character long.
         /// </summary>
         internal static MethodInfo CONVERT_CHAR = CONVERT.GetMethod("ToChar", BindingFlags.Static | BindingFlags.Public, null, new Type[] { OBJECT }, null);
+
+        /// <summary>
+        /// Conversion method for each property type that Convert can produce from an object.
+        /// DateTime is left out on purpose: dates are stored as epoch values and are read with
+        /// EPOCH_TO_DATETIME.
+        /// </summary>
+        private static readonly Dictionary<Type, MethodInfo> CONVERT_METHODS = new Dictionary<Type, MethodInfo>
+        {
+            { STRING, CONVERT_STRING },
+            { BOOL, CONVERT_BOOL },
+            { CHAR, CONVERT_CHAR },
+            { BYTE, CONVERT_BYTE },
+            { SBYTE, CONVERT_SBYTE },
+            { INT16, CONVERT_INT16 },
+            { UINT16, CONVERT_UINT16 },
+            { INT32, CONVERT_INT32 },
+            { UINT32, CONVERT_UINT32 },
+            { INT64, CONVERT_INT64 },
+            { UINT64, CONVERT_UINT64 },
+            { FLOAT, CONVERT_FLOAT },
+            { DOUBLE, CONVERT_DOUBLE },
+            { DECIMAL, CONVERT_DECIMAL }
+        };
         
         /// <summary>
         /// Uses the exact parameter lists, so overloads with other parameters are not matched.
@@ -170,5 +232,19 @@
         /// NotImplementedException.
         /// </summary>
         internal static ConstructorInfo NOTIMPLEMENTED_CTOR = typeof(NotImplementedException).GetConstructor(Type.EmptyTypes);
+
+        /// <summary>
+        /// Gets the static Convert method that turns an object into the given property type.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the type has no direct conversion, as for DateTime, enums, nullable types
+        /// and nested objects; check the result before emitting a call with it.
+        /// </remarks>
+        internal static MethodInfo GetConvertMethod(Type type)
+        {
+            MethodInfo method;
+            CONVERT_METHODS.TryGetValue(type, out method);
+            return method;
+        }
     }
 }
